The weapon durability bar on the HUD only ever shows a fill amount and a percent. Nothing warns the player that a weapon is nearly worn out. When durability reaches zero there is a one-second pause before the weapon turns into fists, and the bar gives no sign of it in that time. So a weapon seems to vanish without warning.

I want the bar to change to a warning colour once durability falls below a threshold that designers can set. It should also visibly pulse while the weapon is about to break. Designers need to be able to turn the warning off, and to choose the colour, the threshold and how fast it pulses. Fists, bow and fishing pole keep their plain full bar. Without a warning, the sudden loss feels unfair.

Right now `UpdateScreenImage` runs every frame from `Update`. For any weapon that is not fists, bow or fishing pole, it writes the integer percent into `screenItem.PercentText.text`. It also writes `1f * Durability / DurabilityMax` into `screenItem.FillArea.fillAmount`. For those three excluded types it clears the text and sets the fill to 1. Nothing in the method touches the bar's colour, so a weapon at 90% and a weapon at 10% look the same apart from the length of the fill. That is the gap.

The break itself is delayed on purpose. `Breaking` sets `flag` and `t = 1` when durability drops to zero or below, and `Update` counts `t` down before calling `BreakWeapon`. During that second the bar sits at zero fill, and the player has no cue that anything special is happening. That delay is exactly the window where a visual warning is most useful. The `flag` field already records that state, so the display code can read it without any new bookkeeping.

I want to keep the whole feature inside the display path. Breaking and the timer should stay as they are. The bar colour is purely presentational, and `UpdateScreenImage` already computes the durability fraction for the fill. I will hoist that expression into a local `fraction` and pass it to a small helper, `ApplyBarColor(float fraction, bool warn)`, which sits just before `BreakWeapon`. The fill amount gets the same value it gets today, so nothing about the bar's length changes.

One alternative is to give the component a public "normal colour" field that designers must fill in. I would rather not do that. The bar image already has a colour set in the scene or by whatever builds the HUD. `GameUI` adds this component with `AddComponent` and assigns `screenItem` afterwards, so the right moment to read the image's colour is when the bar is first updated, not in `Awake`. The helper therefore records `screenItem.FillArea.color` the first time it runs, behind a `defaultBarColorKnown` flag. That happens before this code has ever changed the colour, so the captured value is the designer's own. Existing HUDs keep their look above the threshold without any new setup.

The new public settings sit next to `screenItem`. They are `showDurabilityWarning`, defaulting to true; `lowDurabilityFraction`, defaulting to 0.25; `lowDurabilityColor`, defaulting to red; and `blinkSpeed`, defaulting to 4. `GameUI` only assigns `WC` and `screenItem`, so it keeps compiling and gets sensible defaults. The `Instance` lookup and the `Breaking(1)` call from the trigger are untouched.

In the helper, the colour starts as the captured default. When `warn` is true, the warning is enabled and `fraction <= lowDurabilityFraction`, it switches to `lowDurabilityColor`. If `flag` is also set, it instead lerps between the default and the warning colour with `Mathf.PingPong(Time.time * blinkSpeed, 1f)`, giving a pulse. Using `Time.time` keeps the pulse stateless, so there is no extra timer to reset when the weapon breaks. The blink sits inside the low-durability check, which is fine for normal thresholds because `flag` only becomes true once durability is at or below zero. That fraction is always at or below any non-negative threshold.

The else branch matters for two reasons. First, a bow can still lose durability through `Breaking`, which only excludes fists. That means `flag` can be true while a bow is held, and I do not want its plain full bar to start pulsing. Second, after `BreakWeapon` equips fists, the bar must return to its normal colour and not stay red. So the else branch calls `ApplyBarColor(1f, false)`, which always restores the captured default no matter what the threshold is set to. I will also update the comment above the type check so it says these types get no warning colour either.

Some example values. A sword at Durability 5 of DurabilityMax 10 today shows "50%" and a half fill in the scene colour. After the change it looks exactly the same, because 0.5 is above 0.25. At Durability 2 of 10 today it shows "20%" with a fifth of a fill, still in the scene colour. After the change the fill turns red because 0.2 ≤ 0.25. At Durability 0, `Breaking` has set `flag`, and for the following second the empty bar now pulses between the scene colour and red before the switch to fists. The next frame's else branch then restores the scene colour.

A few edge cases remain. If a designer sets `lowDurabilityFraction` to 0, the bar only turns red, and pulses, at the moment of breaking. If they set it to 1, every damageable weapon is red all the time, while fists, bow and fishing pole stay plain. If `showDurabilityWarning` is false, the helper writes the default colour every frame, which is the same as today's untouched appearance. `fraction` can go below zero if a hit overshoots durability. That still compares correctly against the threshold.

A play-mode test should equip a damageable weapon and set its durability just above and just below the threshold. It should assert that the `FillArea` colour matches the captured default in the first case and `lowDurabilityColor` in the second. It should then drive durability to zero and check that the colour differs from both pure colours at some point during the one-second delay. Finally, after the switch to fists, it should check that the colour is back to the default. A separate case with a bow whose `flag` is set should confirm the bar never leaves the default colour.

@@ -65,25 +65,59 @@
 
     public ScreenItem screenItem;
 
+    // Low durability warning on the screen bar.
+    public bool showDurabilityWarning = true;
+    public float lowDurabilityFraction = 0.25f;
+    public Color lowDurabilityColor = Color.red;
+    public float blinkSpeed = 4f;
+
+    private Color defaultBarColor;
+    private bool defaultBarColorKnown = false;
+
 
     public void UpdateScreenImage()
     {
-        // Fists, bow and fishing pole show a full bar with no percent.
+        // Fists, bow and fishing pole show a full bar with no percent and no warning colour.
         if (GameController.Instance.weaponController.currentWeaponType != ItemType.Fists &&
             GameController.Instance.weaponController.currentWeaponType != ItemType.Bow &&
             GameController.Instance.weaponController.currentWeaponType != ItemType.FishingPole)
         {
             // Example: Durability 25 of DurabilityMax 50 shows "50%" and a half-filled bar.
             screenItem.PercentText.text = (100 * GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability / GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax).ToString() + "%";
-            screenItem.FillArea.fillAmount = (1f * GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability / GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax);
+            float fraction = (1f * GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability / GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax);
+            screenItem.FillArea.fillAmount = fraction;
+            ApplyBarColor(fraction, true);
         }
         else
         {
             screenItem.PercentText.text = "";
             screenItem.FillArea.fillAmount = 1;
+            ApplyBarColor(1f, false);
         }
     }
     
+    void ApplyBarColor(float fraction, bool warn)
+    {
+        // The bar's own colour is taken as the normal colour the first time, before it is ever changed here.
+        if (!defaultBarColorKnown)
+        {
+            defaultBarColor = screenItem.FillArea.color;
+            defaultBarColorKnown = true;
+        }
+
+        Color barColor = defaultBarColor;
+        if (warn && showDurabilityWarning && fraction <= lowDurabilityFraction)
+        {
+            barColor = lowDurabilityColor;
+            // While the weapon is about to break, the bar blinks between the two colours.
+            if (flag)
+            {
+                barColor = Color.Lerp(defaultBarColor, lowDurabilityColor, Mathf.PingPong(Time.time * blinkSpeed, 1f));
+            }
+        }
+        screenItem.FillArea.color = barColor;
+    }
+
     void BreakWeapon(ItemType it)
     {
         // Durability is reset on the current slot before switching to fists, so the weapon starts
